A risk dissemination run that ends in an exception looks the same to subscribers as one that succeeds. Both arrive as WasExecuted, and the exception Quartz hands to the listener is dropped. Anyone showing progress or alerting on disseminations can therefore report a failed run as finished.

Subscribers should be able to learn that a run failed, with the exception and the same progress and risk objects they already get. Code that listens today must keep working unchanged: WasExecuted is still reported for every finished run, failed or not, and the failure notice comes after it.

The gap is in JobWasExecuted. Quartz passes it a JobExecutionException, which is null after a clean run and set when the job threw. The method reads the progress and risk objects from the job data map, raises JobExecutionStatusChanged with WasExecuted, and never looks at jobException. The comment above it says as much: the status is reported regardless, and the exception is not forwarded.

So the listener holds the one piece of information that separates a good dissemination from a broken one and throws it away. A subscriber could only find out through some other channel, for instance if the job itself writes its failure into the ProgressStatus object. Whether the jobs do that still has to be checked, and a listener contract should not depend on it anyway.

The most obvious fix is a further stage value, something like a failed status next to WasExecuted. I decide against it for two reasons. The stages belong to RiskDisseminationExecutionListenerEventArgs, which is declared elsewhere. More importantly, a subscriber that today waits for WasExecuted to close a progress display or release something would stop getting it for failed runs. That would break callers who are right to rely on it.

Putting the exception on the existing event arguments is the second candidate. It would also mean changing that other class, or deriving from it, and I do not know that it is open for derivation. It would leave every handler responsible for checking an extra property that is meaningless for the vetoed and about-to-run stages. A failure is a distinct thing to subscribe to, so a second event, JobExecutionFailed, fits better.

The new event needs its own argument type, RiskDisseminationExecutionFailedEventArgs. It carries the progress status, the risk information and the exception. The first two are the same references the status event receives, so a handler can match the failure to the dissemination it already tracks. I place the class beside the listener, since nothing else gives it meaning. It exposes ProgressStatus and RiskInformation publicly, and both types are probably public already, given that they travel through a public event today.

I keep the exception typed as JobExecutionException and do not unwrap it. Quartz normally wraps whatever the job threw, so the root cause is reachable through InnerException or GetBaseException. The wrapper has value of its own: RefireImmediately tells a handler whether the job has asked to be run again at once. Handing over only the inner exception would lose that, and a handler that wants the root can get it in a single call.

Order matters when somebody subscribes to both events. I raise the status event first and the failure second. Current subscribers then see exactly the sequence they see now, and a display that listens to both ends on the failure instead of having it overwritten by a finished state a moment later. The opposite order would also let a throwing failure handler prevent WasExecuted from being delivered, which would be a regression for existing code.

The chosen order has a cost of the same shape. If a JobExecutionStatusChanged handler throws, the exception leaves the callback before JobExecutionFailed is raised. I accept this because handlers already run inline and their exceptions already escape the method. Catching them here would change how listener errors surface, and that is a separate question from reporting failed runs.

Take a run whose job throws an InvalidOperationException, with both data map entries present. Under the present lines a subscriber gets one call with the progress object, the risk object and WasExecuted, and nothing mentions the exception. Under the new lines it gets that same call, and then a JobExecutionFailed subscriber gets a second one with the same two objects and the JobExecutionException Quartz supplied. For a run that succeeds, jobException is null, so only the WasExecuted call is made, before and after.

There are a few edge cases. The as casts can yield null when a map entry is missing or has another type, so the failure arguments may carry null progress or risk data. The property comments say so, and the exception itself is never null when the event is raised by this listener. If a job asks to be refired and fails again, each failed attempt reaches JobWasExecuted and raises its own failure, which is right because each is a separate run. With no failure subscriber, the extra condition is false and the method goes on to its completed task.

Some comments have to move with the behaviour. The header speaks of subscribers of a single event, which stops being true. The summary on JobWasExecuted says the exception is not forwarded, which now holds only for the status event. I also want the summary on JobExecutionStatusChanged to say plainly that WasExecuted includes failed runs, since that is the trap a new subscriber falls into, and to point to the event that tells them apart.

A test should call JobWasExecuted with a context whose job detail holds both map entries and a JobExecutionException. It should check that WasExecuted arrives first, the failure second, and that the failure holds the same exception instance and the same two objects. A second case with a null exception should see the status event and no failure. A third should have a subscriber on the failure event alone, so that the new event is shown not to depend on the old one having a handler.

@@ -1,9 +1,10 @@
 /*
- * Relays Quartz job lifecycle callbacks to subscribers of a single event. Each callback reads the
+ * Relays Quartz job lifecycle callbacks to subscribers of two events. Each callback reads the
  * job's progress status and risk information from its data map under the keys "ProgressStatus" and
- * "RiskDissemination". It then raises the event with a status that names the stage reached:
- * vetoed, about to run, or finished. Handlers are invoked inline, and every callback returns an
- * already completed task.
+ * "RiskDissemination". It then raises JobExecutionStatusChanged with a status that names the stage
+ * reached: vetoed, about to run, or finished. A run that ended with an exception also raises
+ * JobExecutionFailed, which carries that exception. Handlers are invoked inline, and every callback
+ * returns an already completed task.
  */
 using System;
 using Quartz;
@@ -14,6 +15,56 @@
 {
 
         /// <summary>
+        /// Describes one risk dissemination run that ended with an exception.
+        /// </summary>
+        public class RiskDisseminationExecutionFailedEventArgs : EventArgs
+        {
+            private readonly ProgressStatus progressStatus;
+            private readonly RiskInformation riskInformation;
+            private readonly JobExecutionException jobException;
+
+            public RiskDisseminationExecutionFailedEventArgs(ProgressStatus progressStatus, RiskInformation riskInformation, JobExecutionException jobException)
+            {
+                this.progressStatus = progressStatus;
+                this.riskInformation = riskInformation;
+                this.jobException = jobException;
+            }
+
+            /// <summary>
+            /// Progress status of the failed job; null when its data map holds none.
+            /// </summary>
+            public ProgressStatus ProgressStatus
+            {
+                get
+                {
+                    return progressStatus;
+                }
+            }
+
+            /// <summary>
+            /// Risk information of the failed job; null when its data map holds none.
+            /// </summary>
+            public RiskInformation RiskInformation
+            {
+                get
+                {
+                    return riskInformation;
+                }
+            }
+
+            /// <summary>
+            /// The exception as Quartz reported it. The root cause is usually an inner exception.
+            /// </summary>
+            public JobExecutionException JobException
+            {
+                get
+                {
+                    return jobException;
+                }
+            }
+        }
+
+        /// <summary>
         /// RiskDisseminationExecutionListener class 
         /// </summary>
         public class RiskDisseminationExecutionListener : IJobListener
@@ -22,9 +73,16 @@
 
             /// <summary>
             /// Raised once per callback, carrying the progress and risk objects along with the
-            /// lifecycle stage.
+            /// lifecycle stage. WasExecuted covers failed runs too; JobExecutionFailed tells
+            /// those apart.
             /// </summary>
             public event EventHandler<RiskDisseminationExecutionListenerEventArgs> JobExecutionStatusChanged;
+
+            /// <summary>
+            /// Raised for each run that ended with an exception, after JobExecutionStatusChanged
+            /// has reported WasExecuted for the same run.
+            /// </summary>
+            public event EventHandler<RiskDisseminationExecutionFailedEventArgs> JobExecutionFailed;
 
               #endregion
 
@@ -72,8 +130,8 @@
             }
 
             /// <summary>
-            /// Reports WasExecuted regardless of whether jobException is set; the exception itself
-            /// is not forwarded in the event arguments.
+            /// Reports WasExecuted regardless of whether jobException is set. When it is set, the
+            /// exception is then forwarded through JobExecutionFailed.
             /// </summary>
             public System.Threading.Tasks.Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, System.Threading.CancellationToken cancellationToken = default)
             {
@@ -81,6 +139,9 @@
                 RiskInformation aRiskInformation = context.JobDetail.JobDataMap["RiskDissemination"] as RiskInformation;
                 if (JobExecutionStatusChanged != null)
                     JobExecutionStatusChanged(this, new RiskDisseminationExecutionListenerEventArgs(aProgressStatus, aRiskInformation, RiskDisseminationExecutionListenerEventArgs.ListerernStatuses.WasExecuted));
+                // Raised last, so that a subscriber to both events ends on the failure.
+                if (jobException != null && JobExecutionFailed != null)
+                    JobExecutionFailed(this, new RiskDisseminationExecutionFailedEventArgs(aProgressStatus, aRiskInformation, jobException));
                 return System.Threading.Tasks.Task.CompletedTask;
                 
             }
